Tests can only move time forward by fixed amounts, so every wait is a guess about how long the game takes to react. A guess that is too short makes the test fail for the wrong reason, with an unhelpful null reference or a failed assertion that points nowhere. A guess that is too long wastes frames and can step past the state the test wanted to look at. The shared test base should let a test run frames until something actually happens, such as the game ending or an object appearing, and fail with a clear message naming what never came.

The base class gives every test three ways to advance the game: `Load` runs one frame after loading a scene, `Step` runs whole frames of `Frame` (0.02 seconds) until the requested seconds are used up, and `Crash` drives the player into a traffic car and then steps a fixed 0.1 seconds. All of them are time-based. Tests built on this class step 0.5 or 2 seconds and then inspect the scene, so the duration each test picks is really a guess about how long the game scripts need to react.

That guessing is the weakness. If the game takes a little longer than guessed, say to raise `GamePlayMenu.GameOver` after a crash or to spawn the object tagged `GPM` or `Player`, the test fails later on an unrelated line: `Play` dereferences the result of `GameObject.FindWithTag("GPM")`, and `Find<T>` dereferences the result of `GameObject.Find`, so a missing object shows up as a null reference, not as "the menu never appeared". If the guess is too long, frames keep running after the interesting moment and the test may observe a later state than it meant to.

What I want is a condition-based wait: run frames one at a time until a predicate holds, give back how long it took, and fail the test with a message if a limit passes first. Xunit is already imported, so `Assert.True` with a message is the natural way to fail. I need `Func<bool>` for the predicate, so the file needs `using System;`. The existing `Object = UnityEngine.Object` alias takes precedence over `System.Object` brought in by the namespace import, so `Object.Instantiate` in `Crash` still resolves as before, and nothing else in the file uses a name that `System` would make ambiguous.

I count frames with an integer instead of accumulating floats. `Step` subtracts `Frame` from a float until it drops to 1e-4 or below, which is fine for a fixed duration but makes "did we pass the limit" fuzzy. In the new wait, the largest number of frames allowed is `(int)Math.Round(limit / Frame)`, so a 5 second limit means at most 250 frames, and the seconds returned are `frames * Frame`. The predicate is checked before each frame, so a condition that already holds returns 0 and runs no frame at all. A test can rely on that and should pin it down. The assertion is checked before stepping, so after exactly 250 frames with the condition still false the test fails with "Gave up after 5s waiting for …".

On top of the general wait I add three narrow helpers that match what this base class already knows about the game. One waits for `GamePlayMenu.GameOver`, the static flag the constructor resets, which is what crash tests most likely care about after `Crash` returns. One waits for an object with a given tag and returns it, mirroring `GameObject.FindWithTag` as `StartRun` and `Play` use it. One waits for the object named after a component type and returns that component, mirroring `Find<T>`. Each passes a readable description into the failure message so a timeout names what was missing. The tag and name lookups capture the found object inside the predicate so it is not looked up twice.

I considered making `Step` itself take a condition, or changing `Crash` to step until the collision registers. Both would alter what existing tests get today: `Crash(player, 200f)` and `Step(0.5f)` are used as they stand and must keep running exactly the same frames. So `Step`, `Load`, `StartRun` and `Crash` stay untouched apart from a summary comment on `Step` that points to the new wait. I also leave `Play` and `Find<T>` throwing as they do, because some tests may rely on their immediacy.

For an example, take a test that crashes at 200 km/h and then calls `Step(2f)` before checking the game over flag. Today that runs about 100 frames no matter what; if the flag is raised after 30 frames the extra 70 run on regardless, and if it were raised after 120 the check fails with no hint why. With the new wait and the default limit, the same test runs 30 frames, gets back 0.6 seconds, and continues. If the flag never comes, it stops after 250 frames with "Gave up after 5s waiting for the game to be over".

A second example is waiting for the player after loading the run scene: `StartRun` currently does `Load(3)` plus one extra frame and then `FindWithTag("Player")`, possibly getting null. A test can instead wait for the tag `Player` and receive the object, or a failure that reads "Gave up after 5s waiting for an object tagged Player".

Tests should pin down that the wait returns zero without stepping when the condition already holds, that it returns a multiple of `Frame` when the condition turns true after some frames, and that it fails once the frame limit is reached. The lookups depend on the stub's `GameObject.Find` and `FindWithTag` returning null for a missing object, which is probably so, given how `StartRun` uses the latter, but still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -44,12 +45,30 @@
 		Step();
 	}
 
+	/// <summary>Runs whole frames for the seconds given; to wait for something to happen, use StepUntil.</summary>
 	protected static void Step(float seconds = Frame)
 	{
 		for (; seconds > 1e-4f; seconds -= Frame)
 		{
 			Host.Step(Frame);
 		}
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds and gives the seconds that took, which is 0 when it holds already;
+	/// fails the test if it does not hold within the limit.
+	/// </summary>
+	protected static float StepUntil(Func<bool> done, float limit = 5f, string what = "the condition")
+	{
+		int most = (int)Math.Round(limit / Frame);
+		int frames = 0;
+		while (!done())
+		{
+			Assert.True(frames < most, $"Gave up after {limit}s waiting for {what}.");
+			Host.Step(Frame);
+			frames++;
+		}
+		return frames * Frame;
 	}
 
 	/// <summary>Starts a run in the way given, from the car selection's choices.</summary>
@@ -73,7 +92,29 @@
 		return car;
 	}
 
+	/// <summary>Runs frames until the game is over, and gives the seconds that took.</summary>
+	protected static float StepUntilOver(float limit = 5f)
+	{
+		return StepUntil(() => GamePlayMenu.GameOver, limit, "the game to be over");
+	}
+
+	/// <summary>Runs frames until an object with the tag is in the scene, and gives it.</summary>
+	protected static GameObject StepUntilFound(string tag, float limit = 5f)
+	{
+		GameObject found = null;
+		StepUntil(() => (found = GameObject.FindWithTag(tag)) != null, limit, $"an object tagged {tag}");
+		return found;
+	}
+
 	protected static GamePlayMenu Play => GameObject.FindWithTag("GPM").GetComponent<GamePlayMenu>();
 
 	protected static T Find<T>() where T : Component => GameObject.Find(typeof(T).Name).GetComponent<T>();
+
+	/// <summary>Runs frames until the object named after the component is in the scene, and gives its component.</summary>
+	protected static T StepUntilFound<T>(float limit = 5f) where T : Component
+	{
+		GameObject found = null;
+		StepUntil(() => (found = GameObject.Find(typeof(T).Name)) != null, limit, $"an object named {typeof(T).Name}");
+		return found.GetComponent<T>();
+	}
 }
